Initialize-MetadataProxyConfig accepts preferred edge settings that contradict each other. PreferredEdgePaths can be given while standby relocation is off, can name edges outside EdgeClusterPath, and can hold blank or repeated entries, yet the object comes out with no word about it from the cmdlet. The mistake then shows up only when a standby fails to move as expected.

Tell the user about each such problem, naming the configuration and the entry concerned. By default these should be warnings, with the object still output. A StrictEdgePlacement switch should turn them into errors and withhold the object.

The cmdlet fills a MetadataProxyConfig one property at a time. Each value that was supplied is copied across on its own, the finished object goes through result.Validate(context), and if that returns nothing the object goes to WriteObject. Nothing between the call to Validate and the output looks at how the values relate to each other.

For most parameters that is fine, because they are independent. The preferred edges are not. The existing description of PreferredEdgePaths says that the proxy moves to a preferred edge if standby relocation is enabled, and that the first listed edge that is UP is selected. So the list depends on EnableStandbyRelocation, its order carries meaning, and it only makes sense relative to the cluster in EdgeClusterPath.

I see four ways to get this wrong without noticing: a list with relocation off, an entry that is not below the cluster, an entry that repeats an earlier one, and a blank entry. The model's Validate probably checks single properties rather than these relations, but I have not confirmed that. If it does reject one of them, the object never reaches my check, so the two cannot report the same object twice.

Take EdgeClusterPath as /infra/edge-clusters/ec1 and PreferredEdgePaths as the single entry /infra/edge-clusters/ec10/edge-nodes/0, with EnableStandbyRelocation true and DisplayName proxy-a. Under the present lines, provided Validate has no complaint, the object is written and the cmdlet itself says nothing. Under the new lines the same object is written after one warning: proxy-a: preferred edge 1 ('/infra/edge-clusters/ec10/edge-nodes/0') is not below edge cluster '/infra/edge-clusters/ec1'.

That example also shows why a bare prefix test is not enough. The text of ec10 starts with the text of ec1, so comparing against the cluster path alone would accept it. I compare against the cluster path followed by a slash, after stripping trailing slashes from both sides. An entry equal to the cluster path itself then fails as well, which is right, since a cluster is not an edge.

Comparison is ordinal. Policy paths are probably case sensitive, and treating two differently cased paths as equal would hide a typo. I only normalise trailing slashes, so /a/b and /a/b/ count as a repeat. I leave surrounding spaces alone, because a stray space is a real difference in what gets sent, and the check should not smooth it over.

For the relocation test I read EnableStandbyRelocation from the filled model and not from the parameter. When the caller omits the parameter, the model keeps its own default, and that default is what the consumer will see. Comparing with true also covers a nullable property: an unset value counts as not enabled. The warning is therefore about the object that is actually produced.

The severity needs care. Making these hard errors would break scripts that run today, for instance one that lists preferred edges now and means to switch relocation on later. The containment rule is also my inference from how the paths are built, and an inference should not block anyone by default. Warnings keep the object flowing, and the values on it are untouched by the check.

Some callers do want a refusal, and -WarningAction Stop is a poor substitute because it halts at the first warning and hides the rest. Hence the StrictEdgePlacement switch. It writes every problem as a non-terminating error and then throws an ArgumentException, the same shape the cmdlet already uses for a failed Validate. I give that final exception a message and the errors the ID EdgePlacement, so a script can tell them apart from model validation failures.

The switch steers the cmdlet and has no matching model property. It therefore gets no Specified flag and no copy block, and it does not bind from piped objects, so an incoming record cannot change the policy halfway through a pipeline. The name adds no new ambiguity for abbreviated parameters: Secret and ServerAddress already make -S ambiguous, and neither starts with -St.

With piped input one invocation can build many objects, and a warning that says only that entry 2 is repeated would be useless there. Each message starts with a label taken from DisplayName, then Id, then the edge cluster path. Positions count from one, since people read them in a list. Each finding is a ValidationResult naming PreferredEdgePaths, which becomes the target object of the error in strict mode.

Repeats are reported against the position of the first occurrence and are not tested again for containment, so one bad path listed twice gives one containment message and one repeat message. With relocation off I still report the other problems, because they would matter as soon as someone turns it on. A missing or empty list returns at once, so callers who never use the parameter see no new output.

Several comments stop being true and have to move with the code. The header and the note on Self say that every parameter has a Specified flag, the copy comment says a new parameter always needs a block, and the comment above the validation test says a passing object goes straight to output. I reword those, and I add notes to the three parameters the check relates.

Tests should pin down both modes. With ec1 and ec10 as above, the default run yields one warning and one object, and the strict run yields one error, a terminating ArgumentException and no object. Further cases: relocation omitted with one valid edge, a repeat differing only by a trailing slash, a blank entry, the cluster path used as an edge, and a clean configuration that stays silent in both modes. A caller running with warnings set to stop will now halt on such input, which is the one visible cost of the default.

@@ -1,12 +1,17 @@
 /*
  * Builds one MetadataProxyConfig model object from PowerShell parameters and writes it to the
- * pipeline as the cmdlet Initialize-MetadataProxyConfig. Each parameter stores its value in a
- * backing field and raises a paired Specified flag. ProcessRecord then copies only flagged values
- * onto a new MetadataProxyConfig, so properties the caller never bound keep the model's own
- * defaults. The filled object is checked by its Validate method. Each reported problem becomes a
- * non-terminating error, followed by one terminating ArgumentException, and in that case nothing
- * is output. EdgeClusterPath, Secret and ServerAddress are mandatory, so PowerShell must bind them
- * before ProcessRecord runs.
+ * pipeline as the cmdlet Initialize-MetadataProxyConfig. Each parameter that maps to a model
+ * property stores its value in a backing field and raises a paired Specified flag. ProcessRecord
+ * then copies only flagged values onto a new MetadataProxyConfig, so properties the caller never
+ * bound keep the model's own defaults. The filled object is checked by its Validate method. Each
+ * reported problem becomes a non-terminating error, followed by one terminating ArgumentException,
+ * and in that case nothing is output. EdgeClusterPath, Secret and ServerAddress are mandatory, so
+ * PowerShell must bind them before ProcessRecord runs.
+ *
+ * An object that passes Validate is then checked for edge placement: whether PreferredEdgePaths
+ * fits EnableStandbyRelocation and EdgeClusterPath. Problems found there are warnings and the
+ * object is still output, unless StrictEdgePlacement is given, which makes them errors and
+ * withholds the object.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System.Linq;
@@ -27,9 +32,9 @@
     [OutputType(typeof(MetadataProxyConfig))]
     public class InitializeMetadataProxyConfig : PSCmdlet {
         /// <summary>
-        /// Backing field for Self. Like every parameter here it pairs with a Specified flag,
-        /// because the value alone cannot tell an omitted parameter from one passed explicitly as
-        /// null or as a default.
+        /// Backing field for Self. Like every parameter that maps to a model property it pairs
+        /// with a Specified flag, because the value alone cannot tell an omitted parameter from
+        /// one passed explicitly as null or as a default.
         /// </summary>
         private SelfResourceLink _Self;
         /// <summary>
@@ -145,7 +150,7 @@
         private string _EdgeClusterPath;
         private bool _EdgeClusterPathSpecified;
         /// <summary>
-        /// Edge Cluster binding for Metadata Proxy.
+        /// Edge Cluster binding for Metadata Proxy. Every entry of PreferredEdgePaths is expected to lie below this path.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string EdgeClusterPath {
@@ -158,6 +163,8 @@
         /// <summary>
         /// This is a plain bool rather than a switch. An explicit -EnableStandbyRelocation $false
         /// still sets the flag and copies false onto the model instead of leaving its default.
+        /// While the model's value is not true, a non-empty PreferredEdgePaths is reported as
+        /// having no effect.
         /// </summary>
         private bool _EnableStandbyRelocation;
         private bool _EnableStandbyRelocationSpecified;
@@ -169,6 +176,11 @@
                 this._EnableStandbyRelocationSpecified = true;
             }
         }
+        /// <summary>
+        /// The order of the list matters, because the first edge that is UP wins. The list is
+        /// copied to the model exactly as given; blank, repeated or misplaced entries are reported
+        /// by CheckEdgePlacement but never removed or reordered.
+        /// </summary>
         private System.Collections.Generic.List<string> _PreferredEdgePaths;
         private bool _PreferredEdgePathsSpecified;
         /// <summary>
@@ -226,15 +238,24 @@
             }
         }
         /// <summary>
+        /// Decides what happens to a configuration whose preferred edges do not fit the rest of it.
+        /// Without the switch each problem is a warning and the object is still output. With it
+        /// each problem is an error and the object is withheld, as after a failed Validate. The
+        /// switch steers the cmdlet only and has no counterpart on the model, so it has no
+        /// Specified flag, is not copied in ProcessRecord and does not bind from piped objects.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter StrictEdgePlacement { get; set; }
+        /// <summary>
         /// Runs once per input record, or once when there is no pipeline input. Each call builds a
         /// fresh model, but all calls share the backing fields and flags of this cmdlet instance.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.MetadataProxyConfig");
             var result = new MetadataProxyConfig();
-            // Each block copies one parameter when its flag is set. A new parameter needs a
-            // backing field, a flag set in its setter and one more block here; without the block
-            // its value would never reach the model.
+            // Each block copies one parameter when its flag is set. A new parameter that maps to a
+            // model property needs a backing field, a flag set in its setter and one more block
+            // here; without the block its value would never reach the model.
             if (this._SelfSpecified) {
                 result.Self = this.Self;
             }
@@ -284,7 +305,8 @@
             // wraps the model itself as the instance being checked.
             var context = new ValidationContext(result);
             var results = result.Validate(context);
-            // A null or empty result means the object passed, and control falls through to output.
+            // A null or empty result means the object passed, and control falls through to the
+            // edge placement check.
             if (results != null && results.Any()) {
                 foreach (var resu in results) {
                     // Writes one non-terminating error per message, with the InvalidArgument
@@ -296,8 +318,108 @@
                 // WriteObject is skipped and the invalid object never reaches the pipeline.
                 throw new System.ArgumentException();
             }
+            // Compares the preferred edges with the settings they depend on. This throws when
+            // StrictEdgePlacement is set and a problem is found, so the object is then not output.
+            this.CheckEdgePlacement(result);
             // Emits the model object itself, not a serialized form, once per processed record.
             WriteObject(result);
         }
+        /// <summary>
+        /// Reports every edge placement problem of one filled model, as warnings by default or as
+        /// errors followed by one terminating ArgumentException under StrictEdgePlacement.
+        /// </summary>
+        private void CheckEdgePlacement(MetadataProxyConfig config) {
+            var problems = FindEdgePlacementProblems(config);
+            if (problems.Count == 0) {
+                return;
+            }
+            // One invocation can build many objects from the pipeline, so each message starts with
+            // a label that tells them apart.
+            var label = DescribeConfig(config);
+            foreach (var problem in problems) {
+                var message = label + ": " + problem.ErrorMessage;
+                if (this.StrictEdgePlacement.IsPresent) {
+                    WriteError(new ErrorRecord(new System.ArgumentException(message), "EdgePlacement", System.Management.Automation.ErrorCategory.InvalidArgument, problem));
+                } else {
+                    WriteWarning(message);
+                }
+            }
+            // Thrown only after all problems are written, so the caller sees the complete list.
+            if (this.StrictEdgePlacement.IsPresent) {
+                throw new System.ArgumentException(label + ": the preferred edges do not fit the rest of the configuration.");
+            }
+        }
+        /// <summary>
+        /// Collects the problems without reporting them. The values are read from the model rather
+        /// than from the parameters, so a default that the model supplies itself is respected.
+        /// </summary>
+        private static System.Collections.Generic.List<ValidationResult> FindEdgePlacementProblems(MetadataProxyConfig config) {
+            var problems = new System.Collections.Generic.List<ValidationResult>();
+            var preferred = config.PreferredEdgePaths;
+            if (preferred == null || preferred.Count == 0) {
+                return problems;
+            }
+            // Anything but true counts as disabled, including a value that was never set.
+            if (config.EnableStandbyRelocation != true) {
+                problems.Add(NewEdgePlacementProblem("PreferredEdgePaths has no effect because standby relocation is not enabled."));
+            }
+            // Maps each path already seen to the position where it was listed first.
+            var firstPositions = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
+            for (int i = 0; i < preferred.Count; i++) {
+                // Positions in messages count from one.
+                var position = i + 1;
+                if (string.IsNullOrWhiteSpace(preferred[i])) {
+                    problems.Add(NewEdgePlacementProblem(string.Format("preferred edge {0} is blank.", position)));
+                    continue;
+                }
+                var path = TrimTrailingSlashes(preferred[i]);
+                int firstPosition;
+                if (firstPositions.TryGetValue(path, out firstPosition)) {
+                    // A repeat is never reached, because the earlier entry is always tried first.
+                    problems.Add(NewEdgePlacementProblem(string.Format("preferred edge {0} ('{1}') repeats preferred edge {2}.", position, preferred[i], firstPosition)));
+                    continue;
+                }
+                firstPositions.Add(path, position);
+                if (!IsBelowPath(path, config.EdgeClusterPath)) {
+                    problems.Add(NewEdgePlacementProblem(string.Format("preferred edge {0} ('{1}') is not below edge cluster '{2}'.", position, preferred[i], config.EdgeClusterPath)));
+                }
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Wraps a message in the type that Validate uses too, so the target object of an error
+        /// has the same shape whichever check reported it.
+        /// </summary>
+        private static ValidationResult NewEdgePlacementProblem(string message) {
+            return new ValidationResult(message, new[] { "PreferredEdgePaths" });
+        }
+        /// <summary>
+        /// Picks the most readable name the model carries. EdgeClusterPath is the last resort
+        /// because it is mandatory, although several configurations may share it.
+        /// </summary>
+        private static string DescribeConfig(MetadataProxyConfig config) {
+            if (!string.IsNullOrWhiteSpace(config.DisplayName)) {
+                return config.DisplayName;
+            }
+            if (!string.IsNullOrWhiteSpace(config.Id)) {
+                return config.Id;
+            }
+            return "metadata proxy on " + config.EdgeClusterPath;
+        }
+        /// <summary>
+        /// True when path lies strictly below parent. The slash added to parent keeps a cluster
+        /// named ec1 from claiming the edges of ec10, and rules out the parent itself because path
+        /// arrives without trailing slashes.
+        /// </summary>
+        private static bool IsBelowPath(string path, string parent) {
+            return path.StartsWith(TrimTrailingSlashes(parent) + "/", System.StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Makes paths that differ only in trailing slashes compare as equal. Case and spaces are
+        /// kept, since either may be the very mistake to report.
+        /// </summary>
+        private static string TrimTrailingSlashes(string path) {
+            return path == null ? string.Empty : path.TrimEnd('/');
+        }
     }
 }
